A GUIProvider always builds its own set of WPF dialog providers, so an application cannot tell it to use a provider that already exists. State set on a provider stays in effect for every dialog shown through that GUIProvider, yet two GUIProviders cannot share such a provider, and a prepared one cannot be bundled. Let callers choose, when they create a GUIProvider, which concrete provider serves each dialog kind, and have any kind they leave out filled with a fresh default. Plain creation without choices must keep working as it does today, and every dialog kind must stay supported.

The class holds seven readonly fields, one per dialog kind, and each has an initialiser that calls the parameterless constructor of the concrete WPF provider. Nothing in the class lets a caller influence that. The only way to get a GUIProvider is to accept seven brand new providers, and because the fields are readonly, none can be exchanged afterwards.

That matters because of what the comment above the first field says: the instance never changes, so state set on a provider stays in effect for all later dialogs shown through this GUIProvider. Providers are therefore carriers of configuration. An application that has prepared a MessageBoxProvider, or that wants two GUIProviders to show message boxes with the same settings, has to repeat the configuration on each bundle's own instance and keep the copies in step by hand.

The direct answer is to let construction accept the providers. I add a constructor with one parameter per dialog kind, typed as the concrete provider, and move the creation of defaults from the field initialisers into it. The concrete type is needed because the public MessageBox property returns MessageBoxProvider from the same field that backs the explicit IGUIProvider.MessageBox. Accepting IMessageBoxProvider would mean either a cast or a second field, and the two views of one GUIProvider could then disagree.

I considered giving the properties setters instead. That would read nicely in an object initialiser, but it would break the promise in the header comment that every read of a property returns the same instance for the object's lifetime. Code that keeps a provider from an earlier read could end up configuring one that is no longer used. Choosing at construction keeps the fields readonly and the promise intact.

With seven parameters, most callers will care about one or two, so a null argument means "create the usual one" through the ?? operator. Rejecting null would force a caller who wants to share only the message box to build the six others by hand. The cost is that an accidental null silently yields a default, so the constructor comment says what null does. A reader might also take null to mean that the dialog kind is switched off. It does not: the field is always filled, and SupportsMessageBox still returns true. I put a short comment on that flag to say so.

Declaring any constructor takes away the implicit parameterless one, so I declare it explicitly and have it chain to the new one with seven nulls. Existing new GUIProvider() calls, subclasses that rely on the implicit base call and code that creates the type by reflection still find it. The defaults are created in the order of the fields, messageBox first and dialogBox last, just as the initialisers run now. One thing to check is any dependency injection container that prefers the constructor with the most parameters, since it could start picking the new one; I infer no such use, but it is worth a look.

Take a caller with shared = new MessageBoxProvider(). Under the present lines, new GUIProvider().MessageBox is always a different object from shared, and no argument can change that. Under the new lines, new GUIProvider(shared, null, null, null, null, null, null).MessageBox is shared itself, the explicit interface property returns the same object, and InputBox is a newly created InputBoxProvider. Two GUIProviders built this way have the same message box provider but separate input box providers. For plain new GUIProvider(), every argument is null, so all seven fields receive new instances, exactly as now.

Sharing has a consequence that the comments must state. The field comment speaks of state lasting for dialogs shown through this GUIProvider; once an instance can be handed to several, the state also reaches the others. I extend that comment, drop its claim that the provider is created eagerly in every case, and adjust the header sentence saying each provider is created once with the GUIProvider. Whether a provider can safely be used by GUIProviders on different threads depends on the provider classes and would have to be checked there; this class adds no protection of its own.

Tests should pin down three things. A provider passed in comes back as the same reference from both the public property and the interface property, for each of the seven kinds, since swapped assignments are the likeliest slip, although the distinct types let the compiler catch most of them. A null argument yields a non-null provider that stays the same across reads, with its Supports flag still true. And two GUIProviders created without arguments do not share any provider.

@@ -1,6 +1,6 @@
 /*
  * Bundles one WPF-backed provider for each dialog kind behind the IGUIProvider interface. Each
- * provider is created once with the GUIProvider and kept in a readonly field, so every read of a
+ * provider is passed in or created at construction and kept in a readonly field, so every read of a
  * property returns the same instance for the object's lifetime. Every dialog kind is exposed
  * twice: as a public property typed as the concrete WPF provider, for callers who need its extra
  * members, and as an explicit interface property that returns that same object under the abstract
@@ -21,16 +21,49 @@
     public class GUIProvider : IGUIProvider
     {
         /// <summary>
-        /// Created eagerly; because the instance never changes, state a caller sets on a provider
-        /// stays in effect for all later dialogs shown through this GUIProvider.
+        /// Set once during construction; because the instance never changes, state a caller sets on
+        /// a provider stays in effect for all later dialogs shown through this GUIProvider, and
+        /// through every other GUIProvider that was given the same instance.
         /// </summary>
-        private readonly MessageBoxProvider messageBox = new MessageBoxProvider();
-        private readonly InputBoxProvider inputBox = new InputBoxProvider();
-        private readonly ProgressDialogProvider progressDialog = new ProgressDialogProvider();
-        private readonly FileDialogProvider fileDialog = new FileDialogProvider();
-        private readonly DirectoryDialogProvider directoryDialog = new DirectoryDialogProvider();
-        private readonly WizardDialogProvider wizardDialog = new WizardDialogProvider();
-        private readonly DialogBoxProvider dialogBox = new DialogBoxProvider();
+        private readonly MessageBoxProvider messageBox;
+        private readonly InputBoxProvider inputBox;
+        private readonly ProgressDialogProvider progressDialog;
+        private readonly FileDialogProvider fileDialog;
+        private readonly DirectoryDialogProvider directoryDialog;
+        private readonly WizardDialogProvider wizardDialog;
+        private readonly DialogBoxProvider dialogBox;
+
+
+        /// <summary>
+        /// Creates a GUIProvider with a new default provider for every dialog kind.
+        /// </summary>
+        public GUIProvider()
+            : this(null, null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a GUIProvider from existing providers, which may be shared with other
+        /// GUIProviders. Passing <c>null</c> for a dialog kind does not disable it; a new default
+        /// provider is created for it instead.
+        /// </summary>
+        public GUIProvider(
+            MessageBoxProvider messageBox,
+            InputBoxProvider inputBox,
+            ProgressDialogProvider progressDialog,
+            FileDialogProvider fileDialog,
+            DirectoryDialogProvider directoryDialog,
+            WizardDialogProvider wizardDialog,
+            DialogBoxProvider dialogBox)
+        {
+            this.messageBox = messageBox ?? new MessageBoxProvider();
+            this.inputBox = inputBox ?? new InputBoxProvider();
+            this.progressDialog = progressDialog ?? new ProgressDialogProvider();
+            this.fileDialog = fileDialog ?? new FileDialogProvider();
+            this.directoryDialog = directoryDialog ?? new DirectoryDialogProvider();
+            this.wizardDialog = wizardDialog ?? new WizardDialogProvider();
+            this.dialogBox = dialogBox ?? new DialogBoxProvider();
+        }
 
 
         public MessageBoxProvider MessageBox { get { return this.messageBox; } }
@@ -41,6 +74,10 @@
         /// </summary>
         IMessageBoxProvider IGUIProvider.MessageBox { get { return this.messageBox; } }
 
+        /// <summary>
+        /// Always true, like the other Supports flags: a provider left out at construction is
+        /// replaced by a default one, so no dialog kind is ever missing.
+        /// </summary>
         public bool SupportsMessageBox { get { return true; } }
 
 
